The test where an enemy charges the mounted player with the bayonet searches the whole scene for soldiers every time it polls, both on the ride and while waiting for the charge. That cost should not grow with the number of polls, and the test must still ignore fallen soldiers and demand the same bayonet hit.

Troops calls FindObjectsOfType, filters by tag and builds a new list on every call. In the horseback test it sits inside the conditions handed to Walk and WaitFor, which are evaluated again on each poll until they hold. Each poll therefore pays for a full scene search just to ask whether one soldier is within 7 units, or whether one is charging with his damage collider active. The ride also reads every soldier's name again each time, though the name is probably fixed from the start. If the ride takes 100 polls and the wait 20, the present lines search the scene at least 121 times, counting the one for Face. With one search before each of the two waits it is 2, however long they last.

I can't simply keep a list and query it blindly. Troops returns only soldiers who carry the tag at that moment, and a soldier who falls probably changes tag and is later destroyed. So the kept list has to be filtered again on every poll: first Unity's bool conversion, which is false for a destroyed object, then the tag. For a kept soldier whose tag has become "Corpse" 3 units from the horse, the present condition ignores him, and the new one does too. A destroyed entry is skipped before its tag is read, so it cannot throw. The filter stays lazy, so Any still stops at the first match.

Polling less often would also cut the searches, but it would change when the horse stops and could miss a brief charge. I search again after the ride instead of reusing the first list, because the charge condition covers every Union soldier, not only those named "UnionSoldier", and someone may have come into play on the way. A soldier who appears during a wait is not considered; that can only make the test stricter. Troops also skips inactive objects, which the filter does not check; soldiers are probably not switched off during these waits, but that is worth confirming.

The distance of 7 units, the 5-second limits and the loss of exactly 40 health stay as they are. The test itself pins the behaviour, since the ride must still end near a living soldier and the charge must still land.

@@ -72,6 +72,12 @@
 
     /// <summary>The living soldiers of a tag (SoldierS or SoldierN).</summary>
     static List<SoldierMotor> Troops(string tag = "SoldierS") => UnityEngine.Object.FindObjectsOfType<SoldierMotor>().Where(s => s.tag == tag).ToList();
+    /// <summary>
+    /// Those of an earlier Troops list who still live, for conditions polled many times: it does not
+    /// search the scene again, so soldiers who came later are not in it. A destroyed soldier is
+    /// skipped before his tag is read.
+    /// </summary>
+    static IEnumerable<SoldierMotor> Living(List<SoldierMotor> troops, string tag) => troops.Where(s => s && s.tag == tag);
     /// <summary>The officer nearest the player: the enemy officer ahead of the start.</summary>
     static SoldierMotor Enemy => UnityEngine.Object.FindObjectsOfType<SoldierMotor>().Where(s => s.name.StartsWith("Officer")).OrderBy(s => Vector3.Distance(s.transform.position, Player)).First();
     /// <summary>
@@ -678,11 +684,14 @@
         // Riding 45 units to the right of the start first, then stopping once past 40, keeps the
         // horse out of the officer's pistol range.
         Walk(0, 1, () => horse.transform.position.x > start.x + 40f);
-        Face(horse.transform, Troops("SoldierN").First(s => s.name == "UnionSoldier").transform.position);
-        Walk(0, 1, () => Troops("SoldierN").Any(s => s.name == "UnionSoldier" && Vector3.Distance(horse.transform.position, s.transform.position) < 7f));
+        // The scene is searched once before each of the two waits, not at every poll.
+        List<SoldierMotor> infantry = Troops("SoldierN").Where(s => s.name == "UnionSoldier").ToList();
+        Face(horse.transform, infantry.First().transform.position);
+        Walk(0, 1, () => Living(infantry, "SoldierN").Any(s => Vector3.Distance(horse.transform.position, s.transform.position) < 7f));
+        List<SoldierMotor> enemies = Troops("SoldierN");
         // The hit must come while a Union soldier is bayonet charging with his damage collider
         // active, and it takes exactly 40 health.
-        WaitFor(() => Troops("SoldierN").Any(s => s.BayonetCharge && s.BayonetDmgCol.activeSelf), 5f);
+        WaitFor(() => Living(enemies, "SoldierN").Any(s => s.BayonetCharge && s.BayonetDmgCol.activeSelf), 5f);
         int health = PlayerStats.Instance.Health;
         WaitFor(() => PlayerStats.Instance.Health < health, 5f);
         Assert.Equal(health - 40, PlayerStats.Instance.Health);
